When a group row is shown again, every row beneath it becomes visible, including any that were hidden on purpose because they do not apply. Whoever hid such a row has to notice each time the group reappears and hide it again.

We want a way to mark a row as staying hidden whatever its group does, and to lift that mark later so the row returns to the visibility last asked of it. A group should also be able to mark its rows in one step, optionally including nested ones. Rows that nobody marks must behave exactly as they do now.

The IsVisible setter does two things today. It stores the value through SetProperty, then walks Items and assigns the same value to each child, whose own setter repeats the walk one level down. The comment above it says that children are set even when this item's value did not change, so merely asking a visible group to be visible again reaches every child too.

The trouble is that one flag answers two questions: whether the row is on show right now, and whether it should be on show when its group is. Once the cascade writes true into a child, any earlier decision to hide that child is gone, because nothing else in the setter remembers it. The assignment overwrites the only record there is.

A small case makes this concrete. Take a visible group with children A and B, where B does not apply and gets IsVisible set to false. Hiding the group makes A and B both false, and showing it makes both true. B is back on screen although nobody asked for B. Even without the hiding step, assigning true to the already visible group brings B back.

I consider letting the group remember which children are hidden at the moment it hides, and restoring that picture when it shows. It needs no new concept for callers, but it is fragile. It says nothing about a decision made while the group is already hidden, it goes stale when Items is replaced or extended, and it does not cover the group that is assigned true twice. It would also change what existing callers get from a plain hide and show, which must not happen.

So the decision belongs on the row itself, separate from the current visibility. I add a boolean, IsKeptHidden, false unless someone sets it. The IsVisible setter computes an effective value, which is the requested value and not kept hidden, stores that, and cascades that. With the mark off, the effective value equals the requested one, so an unmarked tree goes through the same assignments in the same order as before. A caller such as the custom value dialog, which sets IsVisible to true on its list item, sees no difference.

Cascading the effective value rather than the requested one matters for nested groups. If a marked row is itself a group and its parent is shown, passing true down would put its children on screen under a header that is not there. Passing the effective false keeps the whole branch hidden, which is what marking a group should mean.

Lifting the mark needs more than flipping a boolean, because the row has to land in the right state. For that the setter also records the last requested value in a private field. In the example, with B marked, hiding the group leaves B with a request of false. Showing it leaves B with a request of true and an effective value of false, so A is visible and B is not. Clearing the mark then replays the request of true, and B appears.

The other order works as well. If B's mark is cleared while the group is hidden, the last request B received is false, so B stays hidden. The next time the group is shown, the cascade asks B for true, nothing holds it back, and it appears along with A. No look at Parent is needed for this, which I prefer, since I would otherwise rely on every child having Parent filled in, and that is an assumption I would have to check.

In the setter of the mark I return early when the value does not change, so marking a row twice neither notifies nor cascades. When the mark goes on, I take the request from IsVisible first, before any notification goes out. IsVisible is virtual, so a subclass may probably answer it without reaching the base setter, and reading the property gives the right starting point in that case too. A listener that reacts to the mark by assigning IsVisible is then recorded by the base setter and not overwritten afterwards.

An override that does not call the base setter will not honour the mark by itself. It would store whatever it is given. I cannot solve that from the base class without altering how such overrides work, so any subclass that overrides IsVisible still has to be checked before its rows are marked.

For marking several rows at once I add KeepItemsHidden, which takes a function and applies its answer to each direct child. It sets the mark both ways, so running it again with a different condition releases the rows that no longer match. The program nests groups inside a main group, so an optional argument extends the same question to nested rows. It is off by default, because a condition written for direct children may make no sense for deeper ones. A null function is a programming error and throws ArgumentNullException, while a null Items is simply nothing to do, in line with the check in the cascade. The group's own visibility is left alone, even if every child ends up marked.

One limit stays as it is. Clearing the mark on a group replays its request through the normal cascade, so a child of that group that was hidden with plain IsVisible is shown again like today. A child that must survive this needs its own mark. I think that is the right split: IsVisible remains a momentary instruction, and the mark is the lasting one. The summary on the mark says it outlives cascades, so the choice between the two is clear at the point of use.

ShallowCopy clones the fields, so a copy starts with the same mark and the same last request, and from then on has its own. Items is shared, though, so changing the mark on the copy of a group cascades into the same child objects that the source uses. That is already true of setting IsVisible on a copy, but it is easy to miss, and the comment there should say so. The character validation behaviour takes such copies, which is a good reason to spell it out. The constructor summary and the header also need a few words, since the header currently says without exception that visibility spreads to every child.

Tests should pin the unmarked group first: hide, show, and assign true twice, with all children following. Then a marked child through the same steps, then the release both while the group is visible and while it is hidden. A marked nested group should keep its own children hidden when the outer group is shown. For the bulk call I would check that a second condition releases earlier rows, that nested rows are untouched unless requested, and that a null function throws. A last check should confirm that marking raises a change notification for the mark and for IsVisible, and that repeating the same mark raises none.

@@ -1,7 +1,9 @@
 /*
  * Base model for one list row. It carries text, info, an id, state flags and child items, and
  * raises MvvmCross change notifications. Visibility set on a parent spreads to every child in
- * Items. The constructor wires ChangeStateAction to call ChangeStateActionWithCaller with this
+ * Items, except that a child marked with IsKeptHidden stays hidden, together with its own
+ * children, until the mark is cleared.
+ * The constructor wires ChangeStateAction to call ChangeStateActionWithCaller with this
  * item, so subclasses invoke ChangeStateAction, and listeners that need the sender subscribe to
  * the other action.
  */
@@ -47,18 +49,54 @@
         public virtual bool IsVisible
         {
             get => _isVisible;
-            // Cascades the new value to every child, and through their setters to grandchildren.
-            // Children are set even when this item's value did not change.
+            // Remembers the requested value, so that it can be applied once IsKeptHidden is
+            // cleared. While IsKeptHidden is set, the effective value is always false.
+            // Cascades the effective value to every child, and through their setters to
+            // grandchildren. Children are set even when this item's value did not change.
             set
             {
-                SetProperty(ref _isVisible, value);
+                _requestedVisibility = value;
+                bool effectiveVisibility = value && !_isKeptHidden;
+                SetProperty(ref _isVisible, effectiveVisibility);
                 if (Items != null)
                 {
                     foreach (var item in Items)
                     {
-                        item.IsVisible = value;
+                        item.IsVisible = effectiveVisibility;
                     }
                 }
+            }
+        }
+
+        // Last value assigned to IsVisible, whether or not it could take effect
+        private bool _requestedVisibility;
+
+        private bool _isKeptHidden;
+        /// <summary>
+        /// Keeps this item hidden whatever is assigned to IsVisible, directly or by the cascade
+        /// from a parent. Unlike IsVisible = false, it is not undone when the parent is shown.
+        /// Clearing it applies the visibility that was requested last.
+        /// </summary>
+        public bool IsKeptHidden
+        {
+            get => _isKeptHidden;
+            set
+            {
+                if (_isKeptHidden == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Read through the property, because a subclass may override IsVisible
+                    // without passing the value to the setter above.
+                    _requestedVisibility = IsVisible;
+                }
+
+                SetProperty(ref _isKeptHidden, value);
+                // The IsVisible setter works out the effective value and updates the children
+                IsVisible = _requestedVisibility;
             }
         }
 
@@ -78,8 +116,9 @@
         }
 
         /// <summary>
-        /// Starts visible, expanded, valid and enabled, with an empty child list. IsVisible is set
-        /// before Items exists, so at this point the cascade finds Items null and does nothing.
+        /// Starts visible, expanded, valid and enabled, with an empty child list and without being
+        /// kept hidden. IsVisible is set before Items exists, so at this point the cascade finds
+        /// Items null and does nothing.
         /// </summary>
         public ListItemModel()
         {
@@ -100,6 +139,35 @@
             set => SetProperty(ref _items, value);
         }
 
+        /// <summary>
+        /// Sets IsKeptHidden on every child to the answer of the given function. Children for
+        /// which it returns false are released, so the call can be repeated with another condition.
+        /// The visibility of this item does not change, even when all its children are kept hidden.
+        /// </summary>
+        /// <param name="isKeptHidden">Returns true for an item that has to stay hidden</param>
+        /// <param name="includeNested">True to ask about children of children as well</param>
+        public void KeepItemsHidden(Func<ListItemModel, bool> isKeptHidden, bool includeNested = false)
+        {
+            if (isKeptHidden == null)
+            {
+                throw new ArgumentNullException(nameof(isKeptHidden));
+            }
+
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in Items)
+            {
+                item.IsKeptHidden = isKeptHidden(item);
+                if (includeNested)
+                {
+                    item.KeepItemsHidden(isKeptHidden, true);
+                }
+            }
+        }
+
         public virtual bool Validates => true;
 
         //Validation of setting
@@ -143,6 +211,9 @@
             // MemberwiseClone copies field references, so the clone shares Items, Parent,
             // ExtraData and the ChangeStateAction delegate with the original. That delegate still
             // passes the original item as the caller.
+            // IsKeptHidden and the last requested visibility are copied by value, so the clone
+            // has its own from here on. Changing IsVisible or IsKeptHidden on the clone still
+            // cascades to the shared children.
             return MemberwiseClone() as ListItemModel;
         }
     }
